Placing a card on a tile frees the card's previous tile by deleting from the placement dictionary in the middle of enumerating it, which is only safe because the loop stops at once. Make that step simpler and safer to modify, with placement results unchanged.

SetOnTileOkBtn first sends whatever card lies on the target tile back to the list, then makes sure the card being placed does not stay on another tile. The second step is a foreach over placed that calls placed.Remove inside its own body. It works only because of the break straight after: on runtimes where a removal invalidates the enumerator, carrying on with the loop would throw. So a search and a mutation are tangled together in the middle of a method that otherwise reads as a short list of steps, and the one line that keeps it correct does not say why it matters.

I want to split the question from the action. A small private lookup answers which tile holds a serial, and the removal happens once the enumeration is over. Giving it the bool-plus-out shape matches the TryGetValue call just above, so the two steps read alike. A LINQ FirstOrDefault would be shorter, but a miss would come back as key 0, indistinguishable from a real entry under 0. A second dictionary from serial to tile would avoid the scan, but placed is a public field, so the two maps could drift apart.

Take placed as {2: 7, 3: 9} and card 7 confirmed on tile 3. Today card 9 is marked unequipped, the loop reaches key 2 and removes it, and tile 3 then gets 7, leaving {3: 7}. With the lookup, the search yields 2, that key is removed afterwards, and the result is again {3: 7}. If card 7 is on no tile, the lookup reports false and nothing is removed, just as the loop falls through now. Confirming card 7 on tile 2, where it already lies, still removes and rewrites the same entry and ends with the card equipped.

The public signature and the order of the equipped updates stay as they are. The screen tests already check that placed[2] holds 7; a useful companion would move a card between tiles and assert that only the new key remains.

@@ -52,12 +52,9 @@
 		long old;
 		if (placed.TryGetValue(tileOrderNo, out old))
 			SetEquipped(old, false);
-		foreach (KeyValuePair<uint, long> kv in placed)
-			if (kv.Value == serialNo)
-			{
-				placed.Remove(kv.Key);
-				break;
-			}
+		uint oldTile;
+		if (TryFindTile(serialNo, out oldTile))
+			placed.Remove(oldTile);
 		placed[tileOrderNo] = serialNo;
 		SetEquipped(serialNo, true);
 		selectedSerial = -1;
@@ -87,6 +84,19 @@
 		RefreshList();
 	}
 
+	// Looks up the tile the card is placed on; false if it is on none.
+	bool TryFindTile(long serialNo, out uint tileOrderNo)
+	{
+		foreach (KeyValuePair<uint, long> kv in placed)
+			if (kv.Value == serialNo)
+			{
+				tileOrderNo = kv.Key;
+				return true;
+			}
+		tileOrderNo = 0;
+		return false;
+	}
+
 	MonsterCardHandler Find(long serialNo)
 	{
 		return cardList.Find(c => c.CardInfo.SerialNo == serialNo);
